Several of the interaction enums cannot be shown to users as they stand. The monograph level, placental transfer, analysis status and the unset onset value have no display text, so a screen can only print raw member names such as DelnaAnalizaNiInterakcij or Null. There is also no shared way here to get the text for a value. Every value of these enums should give a readable Slovenian label, in lower case like the existing onset label, with risk letters shown as they are. Unknown numbers must not fail. Member names, numeric values and existing label texts must stay unchanged.

The enums are only partly prepared for display. In NastopInterakcije the member Hitro carries the description "hitro", while Null just above it carries nothing. StopnjaMonografije, StopnjaPlacentalTransfer and Status have bare members throughout. Whoever puts one of those on a screen has the identifier and nothing else, and an identifier like OsnovnaMonografija or DelnaAnalizaZInterakcijami is not something a doctor or pharmacist should have to read.

The second half of the gap is reading. A description attribute does nothing by itself: somebody has to look up the field, fetch the attribute and decide what to do when it is absent. Nothing beside these enums does that, so each consumer must bring its own reflection and its own rule for a missing text. Filling in the attributes without offering a reader would leave that rule scattered, so I want both in one go.

For the texts I stay with the Description attribute, because the file already imports System.ComponentModel and uses it for exactly this. The alternative is a switch per enum that maps values to strings, but then the labels would live in two systems, and a new member could be added without anyone noticing the switch. With the attribute the text sits directly above the member it belongs to. The wording follows the member names closely and is lower case, as "hitro" is.

Null in NastopInterakcije needs a little thought. Its comment says an unset field reads as Null rather than Hitro, so it means that no onset has been recorded. Printing "Null" to a user is poor, and an empty label would look like a rendering fault. StopnjaPlacentalTransfer already has a member called Neznano for the unknown case, so "neznano" is the word I use for both. The value remains 0 and remains the default; only the text is new.

StopnjaTveganja is the exception that should get no attributes. Its values are the letters A to X, and the letter is what one wants to show. Writing Description("A") above A would be five lines of repetition. I prefer the reader to fall back to the member name when no description exists, and to say in the enum's comment that this is deliberate, so that nobody later takes the missing texts for an oversight.

For reading I add a static class with an extension method, OpisZaPrikaz, overloaded for each of the eight enums, all going through one private helper. A single extension on Enum would be shorter, but it would then appear on every enum in the program wherever this namespace is imported. Status is a common word elsewhere in the program: messages have a Status compared with S11StatusOperacije.Napaka, and prescriptions have one compared with the text "Predpisan". Typed overloads keep the new method tied to the interaction types, and a call on anything else does not compile.

The helper takes the value's ToString, looks up the field of that name on the enum type, and returns the attribute's Description if there is one, otherwise the name. Take Status.DelnaAnalizaNiInterakcij. At present its only text is "DelnaAnalizaNiInterakcij"; afterwards OpisZaPrikaz returns "delna analiza, ni interakcij". For StopnjaTveganja.X there is no attribute, so the result is "X", the same string ToString gives.

A number outside the declared members is possible, since C# lets any integer be cast to an enum. For (StopnjaPlacentalTransfer)7, ToString yields "7", no field has that name, and GetField returns null. The helper checks for that before asking for the attribute, so the result is "7" and not a null reference exception. I think showing the number is right for a label: it does not hide bad data behind a plausible word, and it does not bring down a whole page over one field. Throwing would suit a parser better than a display helper.

One Status text needs care. NapakaPriKlicuLexi gets "napaka pri klicu", which leaves out the last part of the member name, since the user needs to know that the call failed and not what the code calls the other side. It is still distinct from "napaka pri prijavi", so the two error states can be told apart on screen. OK becomes "v redu", which reads naturally next to the other Slovenian labels and does not clash with any of them.

There is one effect callers could notice. If other code already reads descriptions from these enums by reflection and falls back to the name, it will start to receive the new texts for StopnjaMonografije, StopnjaPlacentalTransfer, Status and NastopInterakcije.Null. For display that is the wanted outcome, but a place that stores or compares such a string would be affected, and this still has to be checked. Anything that uses the members themselves, their numbers or ToString gets what it gets now, because no member is renamed, moved or given another value.

The new code needs System for Enum and System.Reflection for FieldInfo and the generic GetCustomAttribute. That generic form has been in the framework since 4.5, which the project probably targets at least. I write plain method bodies and explicit null checks, so the code does not depend on a recent language version. I do not cache the lookups either: a label is read a handful of times per screen, and a cache would add state to what is otherwise a pure function.

Tests should pin the labels and the fallback. One case goes over all values of StopnjaMonografije, StopnjaPlacentalTransfer, Status and NastopInterakcije and asserts that each carries a description, which catches a member added later without a text. Others assert "neznano" for NastopInterakcije.Null, "hitro" for Hitro, "A" for StopnjaTveganja.A and "7" for the undefined placental value. A last check should hold the numbers in place, for example BrezMonografije at 0 and NapakaPriPrijavi at 6, because stored data may well rest on them.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TALRITIX.eHealth.IK.Model.Interakcije
 {
@@ -29,10 +31,13 @@
 		/// <summary>
 		/// Default value 0 is BrezMonografije.
 		/// </summary>
+		[Description("brez monografije")]
 		BrezMonografije,
 
+		[Description("osnovna monografija")]
 		OsnovnaMonografija,
 
+		[Description("polna monografija")]
 		PolnaMonografija
 	}
 
@@ -41,6 +46,7 @@
 	{
 		/// <summary>
 		/// Values run 0 to 4 in letter order, so A is the default.
+		/// There are no descriptions on purpose: the letter itself is the label shown to users.
 		/// </summary>
 		A,
 		B,
@@ -90,9 +96,16 @@
 	// ReSharper disable once InconsistentNaming
 	public enum StopnjaPlacentalTransfer
 	{
+		[Description("morda")]
 		Morda,
+
+		[Description("ne")]
 		Ne,
+
+		[Description("da")]
 		Da,
+
+		[Description("neznano")]
 		Neznano
 	}
 
@@ -102,6 +115,7 @@
 		/// <summary>
 		/// Null is value 0, so an unset field reads as Null rather than Hitro.
 		/// </summary>
+		[Description("neznano")]
 		Null,
 
 		[Description("hitro")]
@@ -118,13 +132,83 @@
 		/// OK is 0 and the default. Note that OK is distinct from the analysis outcomes and the two
 		/// error states that follow it.
 		/// </summary>
+		[Description("v redu")]
 		OK,
+
+		[Description("popolna analiza")]
 		PopolnaAnaliza,
+
+		[Description("delna analiza z interakcijami")]
 		DelnaAnalizaZInterakcijami,
+
+		[Description("delna analiza, ni interakcij")]
 		DelnaAnalizaNiInterakcij,
+
+		[Description("ni interakcij")]
 		NiInterakcij,
+
+		[Description("napaka pri klicu")]
 		NapakaPriKlicuLexi,
+
+		[Description("napaka pri prijavi")]
 		NapakaPriPrijavi
 	}
 	#endregion
+
+	/// <summary>
+	/// Labels shown to users for the enums above.
+	/// </summary>
+	public static class OpisiInterakcij
+	{
+		public static string OpisZaPrikaz(this StopnjaKontraindikacije stopnja)
+		{
+			return PreberiOpis(stopnja);
+		}
+
+		public static string OpisZaPrikaz(this StopnjaMonografije stopnja)
+		{
+			return PreberiOpis(stopnja);
+		}
+
+		public static string OpisZaPrikaz(this StopnjaTveganja stopnja)
+		{
+			return PreberiOpis(stopnja);
+		}
+
+		public static string OpisZaPrikaz(this OcenaZanesljivosti ocena)
+		{
+			return PreberiOpis(ocena);
+		}
+
+		public static string OpisZaPrikaz(this JakostInterakcije jakost)
+		{
+			return PreberiOpis(jakost);
+		}
+
+		public static string OpisZaPrikaz(this StopnjaPlacentalTransfer stopnja)
+		{
+			return PreberiOpis(stopnja);
+		}
+
+		public static string OpisZaPrikaz(this NastopInterakcije nastop)
+		{
+			return PreberiOpis(nastop);
+		}
+
+		public static string OpisZaPrikaz(this Status status)
+		{
+			return PreberiOpis(status);
+		}
+
+		/// <summary>
+		/// Returns the description, or the member name if there is none. An undefined value gives its number.
+		/// </summary>
+		private static string PreberiOpis(Enum vrednost)
+		{
+			string ime = vrednost.ToString();
+			FieldInfo polje = vrednost.GetType().GetField(ime);
+			DescriptionAttribute opis = polje == null ? null : polje.GetCustomAttribute<DescriptionAttribute>();
+			return opis == null ? ime : opis.Description;
+		}
+	}
 }
